The BLE vibration motor decides whether to send a command by comparing the step it just entered with the previous raw pattern step, not with what the device was actually told. A pattern that is on at a constant amplitude therefore never sends anything. Pausing sends "off" again on every cycle. Resuming, or lifting suppression, can leave the device silent. Amplitude changes between two off steps also trigger needless sends. The motor should send only when the state the device should be in differs from the last state sent. Callers need a public way to force a resend after a reconnect or restart.

Today `SendNextCommandToDevice` first lets the base class advance `PatternIndex`. It then compares two pairs of values. `LastPatternValue` and `LastAmplitudeValue` read the raw pattern and amplitude of the previous index, wrapping to the final step at index 0. `CurrentPatternValue` and `CurrentAmplitudeValue` describe the new index. If either pair differs and `SuppressDeviceMotor` is off, the callback fires. The decision therefore rests entirely on the shape of the pattern. Nothing records what the device was last told, even though that is what matters.

That produces several concrete failures. The first is a steady pattern. Take a pattern of two on steps, both at amplitude 200. Moving to index 1 compares true/200 with true/200, so nothing is sent. Moving back to index 0 wraps to the final step and compares true/200 with true/200 again, so nothing is sent. The callback never fires, and unless the base class sends something on start (which still has to be checked), the device never starts vibrating.

The second failure is pausing. `GetCurrentPatternValue` returns false while paused, but `LastPatternValue` still reads the raw pattern. With a pattern of on then off, every tick that lands on index 1 compares a raw true with a paused false and fires again. A paused motor keeps resending "off" once per cycle. The existing comment says as much, but treats it as intended. Resuming is the opposite problem. If the step resumed on equals its raw predecessor, the comparison sees no change, so the device that was told "off" stays off until the pattern itself changes.

The third failure concerns off steps. An off step's amplitude means nothing to the device. The Bluetooth device, the only caller outside the tests that reads these values, uses the amplitude only when `CurrentPatternValue` is true. Still, two consecutive off steps at amplitudes 51 and 255 fire the callback on every tick, because `LastAmplitudeValue != CurrentAmplitudeValue`.

The fix is to compare against the state last passed on, rather than against the previous step. I keep three pieces of sent state. `_hasSentState` is false until something has been sent. `_sentPatternValue` holds the last on/off value sent. `_sentAmplitudeValue` holds the amplitude that went with it. On each tick I compute the effective state: `CurrentPatternValue`, which already folds in stopped and paused, plus an effective amplitude. The effective amplitude is the step's amplitude while on and 0 while off. If nothing has been sent, or the effective state differs from the sent one, I record the new state and invoke the callback. Otherwise the tick does nothing.

I considered two smaller alternatives. One is patching `LastPatternValue` to also report false while paused. That would stop the repeated "off" sends, but the constant-on pattern would still never start, and resuming would still stay silent. Another is special-casing the first tick after start. That depends on base-class hooks I do not know. The raw "previous step" comparison is the wrong model, and patching around it would keep every wrap-around quirk. Once the sent state exists, `LastPatternValue` and `LastAmplitudeValue` have no remaining purpose. They are private, so dropping them breaks nothing outside.

Suppression needs a decision. While `SuppressDeviceMotor` is on, this class does not drive the device. Other code may meanwhile have sent the device a zero for this motor, since the Bluetooth device zeroes suppressed motors when building its speeds. So a suppressed tick forgets the sent state. The first unsuppressed tick then sends the current state unconditionally. That is safer than assuming the device still holds what was sent before suppression.

There are other moments when the device state becomes unknown. One is a reconnect. Another is a restart after a stop, where a tick may never have reported "off", which is probably the case but still has to be checked against the base class. For those I add a public `InvalidateDeviceState` method that clears `_hasSentState`, so the next unsuppressed tick sends again. Ticks probably come from a timer thread, while that method may be called from elsewhere. So the sent state sits behind a small lock. The callback itself is invoked outside the lock, so a slow or re-entrant callback cannot block an invalidation.

Now the same examples under the new lines. In the steady on/200 pattern, the first tick finds no sent state and fires. After that, true/200 matches the sent state and nothing more is sent. While paused on the on/off pattern, the first paused tick sends off/0 and later paused ticks match it, so they stay quiet. On resume the step is on, which differs from off/0, so it fires immediately. Off steps at amplitudes 51 and 255 both become off/0, so only the first is sent.

Callers keep what they have. `CurrentPatternValue` and `CurrentAmplitudeValue` are unchanged, so the Bluetooth device's speed computation and the existing tests that read them behave as before. The Bluetooth device constructs its motors with only a synchronizer and no callback. For it, `_sendNextCommand?.Invoke()` still sends nothing; the sent state is merely tracked. The observable change is in when the callback fires: once on the first tick, never again for an unchanged effective state, and again after suppression or `InvalidateDeviceState`. The header comment and the comment inside `SendNextCommandToDevice` describe the old comparison, so both have to be rewritten.

Tests should cover five cases with a counting callback. A constant on pattern should fire exactly once over several cycles. A pause over an on/off pattern should fire once for "off" and once more on resume. Off steps with differing amplitudes should fire only once. A tick under `SuppressDeviceMotor` followed by an unsuppressed tick with the same state should fire again. Calling `InvalidateDeviceState` should force the next tick to fire even when nothing changed.

@@ -1,9 +1,11 @@
 /*
  * Sends an on/off vibration pattern through an injected callback, built on VibrationMotor's index
- * handling. After the base class advances the index on each tick, the step just left is compared
- * with the new one. The callback fires only when the on state or the amplitude changed and
+ * handling. After the base class advances the index on each tick, the effective state of the new
+ * step (off, or on at its amplitude) is compared with the state last passed to the device. The
+ * callback fires only when that state differs, or nothing has been sent yet, and
  * SuppressDeviceMotor is off. The current on state reads false whenever the motor is stopped or
- * paused.
+ * paused. A suppressed tick or a call to InvalidateDeviceState forgets the sent state, so the next
+ * unsuppressed tick sends again.
  */
 using Belvivik.Vibration.Core;
 using Belvivik.Vibration.Patterns.Converters;
@@ -17,6 +19,24 @@
     /// no arguments and has to read the Current values itself.
     /// </summary>
     private readonly Action _sendNextCommand;
+
+    /// <summary>
+    /// Guards the sent state, which ticks update and InvalidateDeviceState clears, possibly from
+    /// different threads.
+    /// </summary>
+    private readonly object _sentStateLock = new();
+
+    /// <summary>
+    /// False until a command has been sent, and again once the device state is no longer known.
+    /// </summary>
+    private bool _hasSentState;
+
+    private bool _sentPatternValue;
+
+    /// <summary>
+    /// Amplitude that went with the last sent state; 0 when that state was off.
+    /// </summary>
+    private int _sentAmplitudeValue;
 
     public BleVibrationMotor(Action sendNextCommand)
     {
@@ -56,46 +76,49 @@
     public int CurrentAmplitudeValue => GetAmplitudeByIndex(PatternIndex);
 
     /// <summary>
-    /// The previous step, wrapping at index 0 to the final step, mirroring LastAmplitudeValue.
+    /// Forgets what was last sent, so the next unsuppressed tick sends the current state even if
+    /// it matches. Meant for when the device state is no longer known, such as after a reconnect
+    /// or a restart of the motor.
     /// </summary>
-    private bool LastPatternValue
+    public void InvalidateDeviceState()
     {
-        get
+        lock (_sentStateLock)
         {
-            if (PatternIndex != 0)
-            {
-                return Pattern.Pattern[PatternIndex - 1];
-            }
-
-            return Pattern.Pattern.Last();
-        }
-    }
-
-    private int LastAmplitudeValue
-    {
-        get
-        {
-            var index = PatternIndex == 0 ? Pattern.Pattern.Count - 1 : PatternIndex - 1;
-
-            return GetAmplitudeByIndex(index);
+            _hasSentState = false;
         }
     }
 
     protected override void SendNextCommandToDevice()
     {
-        // Advances PatternIndex first, so the Last and Current values below refer to consecutive
-        // steps.
+        // Advances PatternIndex first, so the values below refer to the step just entered.
         base.SendNextCommandToDevice();
 
-        // While paused, CurrentPatternValue is false, so an on step that was left counts as a
-        // change.
-        if (LastPatternValue != CurrentPatternValue || LastAmplitudeValue != CurrentAmplitudeValue)
+        // While paused or stopped, CurrentPatternValue is false and the step counts as off,
+        // whatever its amplitude.
+        var patternValue = CurrentPatternValue;
+        var amplitudeValue = GetEffectiveAmplitudeValue(patternValue);
+
+        lock (_sentStateLock)
         {
-            if (!SuppressDeviceMotor)
+            if (SuppressDeviceMotor)
             {
-                _sendNextCommand?.Invoke();
+                // The device is not driven from here while suppressed, so what it holds
+                // afterwards is unknown.
+                _hasSentState = false;
+                return;
             }
+
+            if (_hasSentState && _sentPatternValue == patternValue && _sentAmplitudeValue == amplitudeValue)
+            {
+                return;
+            }
+
+            _hasSentState = true;
+            _sentPatternValue = patternValue;
+            _sentAmplitudeValue = amplitudeValue;
         }
+
+        _sendNextCommand?.Invoke();
     }
 
     private bool GetCurrentPatternValue()
@@ -108,4 +131,12 @@
             
         return Pattern.Pattern[PatternIndex];
     }
+
+    /// <summary>
+    /// The amplitude that matters to the device: the step's amplitude while on, 0 while off.
+    /// </summary>
+    private int GetEffectiveAmplitudeValue(bool patternValue)
+    {
+        return patternValue ? CurrentAmplitudeValue : 0;
+    }
 }
